The flying-icon animation does not keep the times it is given. How fast an icon waits, flies and shrinks depends on how many GUI events happen in a frame, so moving the mouse or pressing keys speeds it up. A slow frame can also carry an icon well past its target, where it stops off position or at the wrong size. An icon whose texture could not be loaded is never removed, which stalls every icon queued after it. The wait, flight and arrival times passed in should be honoured in real seconds, icons should land exactly on their target rect, and a broken entry must not block the queue.

DrawFlyIcon is meant to be called from OnGUI. OnGUI runs once for every GUI event, and that is at least a layout pass and a repaint pass in each frame. Every call in the current loop subtracts Time.deltaTime from fWaitTime and adds Time.deltaTime times a speed to rectNow. The amount of animation per frame is therefore the number of events in the frame times the frame time. AddIconReadyToFly tries to correct for this by doubling the waits and halving the speeds. That guess probably holds only when a frame has exactly two events. A frame with a mouse move or a key press has three or more, and in those frames the icon waits and flies faster.

Here is a concrete case with the defaults: rectS (0,0,100,100), rectT (200,100,50,50), fFlyTime 0.7. The start is scaled to (-15,-15,130,130), and fSpeedX is 215 / 0.7 * 0.5, about 153.6 per second. At 60 frames per second and two events per frame, x moves about 5.1 pixels per frame and the flight lasts the intended 0.7 s. With three events per frame it moves about 7.7 pixels per frame and lands in under half a second.

The way arrival is detected also causes trouble. Each axis counts as arrived once the remaining distance is within 2 scaled pixels, or once the icon has passed the target, and rectNow is never snapped to rectT on that path. Suppose one event carries a delta of 0.25 s after a hitch. x then jumps about 38 pixels, and if the target was within that step the icon comes to rest up to that far past it. The size has a related fault. The width moves at (50 - 130) / 0.7 * 0.5, about -57 per second, and snaps only when it is within 3 pixels. One 0.25 s step moves it about 14 pixels. That can skip over the 6-pixel window, after which the difference grows each step and the width keeps shrinking for as long as the icon is moving.

The removal branch has a separate bug. It runs only when canRemove is true and texIcon is not null. AddIconReadyToFly fills texIcon from Resource.GetIcon whenever only a name is given, and if that lookup probably returns null for a missing icon, the entry arrives and sets isMoving to false but is never removed. Every later icon is skipped because its predecessor is not moving, so the whole queue stops until FreeFlyIconAndString clears it.

These three problems have one root: the animation state grows a little with every call instead of being derived from time. I could fix each one in place, by counting events, clamping each step against the target and dropping the texture condition from removal. Each such fix would still be a tuned threshold inside one long loop. It is cleaner to replace stepping by speed with interpolation by elapsed time.

The first piece of the rework stops the event count from mattering. A static frame stamp remembers the Time.frameCount of the last call that advanced the icons. The first DrawFlyIcon call in a frame gets Time.deltaTime, and every later call in the same frame gets 0 and only draws. Because the GUI events of one frame share a frameCount, the animation advances exactly once per rendered frame. I could instead advance only on repaint events, but then layout and other events would still see the list in its pre-repaint state and remove entries out of step with drawing. The frame stamp keeps advancement and removal on the first event and lets every event draw.

The second piece handles the flight. FlyIcon gains rectFrom, the enlarged rect the flight starts from, together with fFlyTime and fFlyElapsed. Each advance adds the delta to fFlyElapsed. It then sets rectNow to the component-wise Mathf.Lerp between rectFrom and rectT at fFlyElapsed / fFlyTime, clamped to [0, 1]. When that ratio reaches 1, rectNow becomes rectT exactly and both arrived flags are set together. Overshoot cannot happen, no pixel tolerance is needed, and width and height can no longer run away. In the example above, an elapsed time of 0.35 s gives (92.5, 42.5, 90, 90), the midpoint. At 0.7 s or later the result is (200,100,50,50) exactly, however uneven the frames were.

The wait now counts down once per frame. When it runs out, the leftover part of that frame's delta goes into the flight, so a long frame is not lost. An icon that has already arrived is never switched back to moving, which matches the old condition on the else branch.

The timing of AddIconReadyToFly changes on purpose. The doubling and halving go away, and fWaitTime, fFlyTime and fArriveWaitTime are stored as given, in seconds. With the defaults an icon now waits 0.5 s and flies 0.7 s on every frame. Before, those were the times only at exactly two events per frame, and they were shorter whenever the frame had more events. The comment that spoke of 1 s and 1.4 s is false under the new rule, so it gets rewritten. A fly time of 0 used to divide by zero and produce infinite or NaN speeds. Now it means the icon lands on the target as soon as its wait ends. Negative waits are clamped to zero, which acts the same as before, since the old else branch took any value not above zero.

FlyIcon is public, so its existing fields stay. fSpeedX, fSpeedY, fScaleSpeedWidth and fScaleSpeedHeight are still filled in, now as true per-second rates, and the class comment explains that the flight no longer reads them. isMoving, the arrived flags, fWaitTime and fArriveWaitTime keep their meaning, so the rule that queues icons stays untouched. An icon is still processed only while the one before it is moving, an arrived icon still holds back the rest until it is removed, and at most one icon leaves per call.

For removal, the release logic moves into a small helper shared by FreeFlyIconAndString and DrawFlyIcon. It skips null entries and entries without a texture, hands named icons back through Resource.FreeIcon and clearing texIcon, and unloads the rest through Resources.UnloadAsset, the same steps as before. DrawFlyIcon now removes an arrived icon once its arrive wait has run out whether or not it has a texture, so a failed icon lookup no longer stalls the queue. FreeFlyIconAndString behaves as before. The arrive wait also counts down only once per frame, and it still counts down on the same call that completes the arrival, so with the default arrive wait of 0 the icon is drawn at its target once and removed in that frame.

There are a few edge cases. If FreeFlyIconAndString runs and new icons are added in the same frame after DrawFlyIcon has already advanced, those icons simply start moving on the next frame, which does no harm. If DrawFlyIcon is called from more than one GUI in one frame, the shared static stamp still lets only the first call advance the icons. Time.frameCount and Mathf.Lerp come from the engine library the file already uses.

The header comment about the shared state and the FlyIcon class comment both need rewording to describe the frame stamp and the interpolation. No caller outside this code calls DrawFlyIcon or AddIconReadyToFly through the usages I know of. FullScreenGUI calls FreeFlyIconAndString, and its signature and effect stay the same.

A test should pin down several things. Calling DrawFlyIcon three times in one frame moves an icon exactly as far as calling it once. After fWaitTime plus fFlyTime seconds of simulated frames of any size, rectNow equals rectT exactly and the entry is gone when the arrive wait is 0. An entry with a null texture is removed after arriving, and the icon behind it then starts. A fly time of 0 lands at once after the wait. The example rects give (92.5, 42.5, 90, 90) halfway through the flight.

@@ -4,8 +4,9 @@
  * bars and a queue of icons that fly from one rect to another. Several helpers return at once
  * unless the current event is a repaint, and those that change GUI.matrix save and restore it
  * around their draw. Shared state is the digit buffer, the angle advanced by
- * UpdateRotateAroundTime, and the fly-icon list. AddIconReadyToFly fills that list, DrawFlyIcon
- * animates and prunes it on each call, and FreeFlyIconAndString empties it.
+ * UpdateRotateAroundTime, and the fly-icon list with the frame it was last advanced in.
+ * AddIconReadyToFly fills that list, DrawFlyIcon advances it at most once per frame and draws
+ * and prunes it on each call, and FreeFlyIconAndString empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 public class Graphics
 {
 	/// <summary>
-	/// Animation state of one queued icon. rectS is the start, rectNow the rect drawn each frame
-	/// and rectT the target. The speed fields are per-second changes of rectNow's position and
-	/// size, and the two arrived flags are set per axis.
+	/// Animation state of one queued icon. rectS is the start, rectFrom the enlarged rect the
+	/// flight begins from, rectNow the rect drawn each frame and rectT the target. All times are
+	/// in seconds. rectNow is interpolated from rectFrom to rectT by fFlyElapsed / fFlyTime; the
+	/// speed fields only record the resulting per-second changes of position and size. Both
+	/// arrived flags are set together when the flight ends.
 	/// </summary>
 	public class FlyIcon
 	{
@@ -37,6 +40,10 @@
 		
 		public float fScaleSpeedWidth;
 		public float fScaleSpeedHeight;
+
+		public Rect rectFrom;
+		public float fFlyTime;
+		public float fFlyElapsed;
 	}
 
 	static Material gray_texture_material = new Material(Shader.Find("TalraLia/UI Effect/Gray"));
@@ -50,6 +57,10 @@
 	static Material material = new Material(Shader.Find("TalraLia/UI Effect/Alpha Blended"));
 
 	static List<FlyIcon> lFlyIcons;
+
+	// Time.frameCount of the last DrawFlyIcon call that advanced the icons. OnGUI runs several
+	// events per frame, and only the first of them may move the icons.
+	static int iFlyIconFrame = -1;
 	
 	public static void DrawTexture(Rect screenRect, Texture texture, Material mat)
 	{
@@ -536,6 +547,25 @@
 		UnityEngine.Graphics.DrawTexture(rect, texture, material);
 	}
 
+	// Gives back the texture of one fly icon. Entries with no texture hold nothing to release.
+	// Named icons go back through Resource.FreeIcon and the rest through Resources.UnloadAsset.
+	static void ReleaseFlyIcon(FlyIcon flyIcon)
+	{
+		if (flyIcon == null || flyIcon.texIcon == null)
+		{
+			return;
+		}
+		if (flyIcon.strIcon != null)
+		{
+			Resource.FreeIcon(flyIcon.strIcon);
+			flyIcon.texIcon = null;
+		}
+		else
+		{
+			Resources.UnloadAsset(flyIcon.texIcon);
+		}
+	}
+
 	//清空字符+图片
 	public static void FreeFlyIconAndString()
 	{
@@ -543,22 +573,9 @@
 		{
 			for (int i = 0; i < lFlyIcons.Count; i++)
 			{
-				// Entries with no texture are skipped. Named icons go back through
-				// Resource.FreeIcon and the rest through Resources.UnloadAsset. Because the list
-				// is then set to null, the next AddIconReadyToFly creates a fresh one.
-				if (lFlyIcons[i] == null || lFlyIcons[i].texIcon == null)
-				{
-					continue;
-				}
-				if (lFlyIcons[i].strIcon != null)
-				{
-					Resource.FreeIcon(lFlyIcons[i].strIcon);
-					lFlyIcons[i].texIcon = null;
-				}
-				else
-				{
-					Resources.UnloadAsset(lFlyIcons[i].texIcon);
-				}
+				// Because the list is then set to null, the next AddIconReadyToFly creates a
+				// fresh one.
+				ReleaseFlyIcon(lFlyIcons[i]);
 			}
 			lFlyIcons.Clear();
 			lFlyIcons = null;
@@ -611,13 +628,21 @@
 		// (-15,-15,130,130).
 		flyIcon.rectNow = new Rect(rectS.x - rectS.width * (flyIcon.fScaleBigSize - 1) * 0.5f, rectS.y - rectS.height * (flyIcon.fScaleBigSize - 1) * 0.5f, rectS.width * flyIcon.fScaleBigSize, rectS.height * flyIcon.fScaleBigSize);
 		flyIcon.rectT = rectT;
-		// Waits are doubled and speeds halved, so the defaults wait 1 s and fly for about 1.4 s.
-		flyIcon.fWaitTime = fWaitTime * 2;
-		flyIcon.fArriveWaitTime = fArriveWaitTime * 2;
-		flyIcon.fSpeedX = (flyIcon.rectT.x - flyIcon.rectNow.x) / fFlyTime * 0.5f;
-		flyIcon.fSpeedY = (flyIcon.rectT.y - flyIcon.rectNow.y) / fFlyTime * 0.5f;
-		flyIcon.fScaleSpeedWidth = (flyIcon.rectT.width - flyIcon.rectNow.width) / fFlyTime * 0.5f;
-		flyIcon.fScaleSpeedHeight = (flyIcon.rectT.height - flyIcon.rectNow.height) / fFlyTime * 0.5f;
+		flyIcon.rectFrom = flyIcon.rectNow;
+		// The times are taken as given, in seconds, so the defaults wait 0.5 s and fly for 0.7 s
+		// however many GUI events a frame has. A fly time of 0 or less lands on the target as soon
+		// as the wait ends. Negative waits count as no wait.
+		flyIcon.fWaitTime = Mathf.Max(0f, fWaitTime);
+		flyIcon.fArriveWaitTime = Mathf.Max(0f, fArriveWaitTime);
+		flyIcon.fFlyTime = Mathf.Max(0f, fFlyTime);
+		flyIcon.fFlyElapsed = 0f;
+		if (flyIcon.fFlyTime > 0)
+		{
+			flyIcon.fSpeedX = (flyIcon.rectT.x - flyIcon.rectFrom.x) / flyIcon.fFlyTime;
+			flyIcon.fSpeedY = (flyIcon.rectT.y - flyIcon.rectFrom.y) / flyIcon.fFlyTime;
+			flyIcon.fScaleSpeedWidth = (flyIcon.rectT.width - flyIcon.rectFrom.width) / flyIcon.fFlyTime;
+			flyIcon.fScaleSpeedHeight = (flyIcon.rectT.height - flyIcon.rectFrom.height) / flyIcon.fFlyTime;
+		}
 
 		lFlyIcons.Add(flyIcon);
 	}
@@ -628,6 +653,9 @@
 		{
 			return;
 		}
+		// OnGUI runs more than once per frame, so only the first call in a frame advances the
+		// icons; later calls in the same frame draw them where they already are.
+		float fDelta = GetFlyIconDeltaTime();
 		for (int i = 0; i < lFlyIcons.Count; i++)
 		{
 			// An icon is updated and drawn only while the one before it is moving. Queued icons
@@ -637,118 +665,86 @@
 			{
 				continue;
 			}
-			// The wait flips to moving once fWaitTime is no longer above zero, unless the icon has
-			// already arrived.
-			if (lFlyIcons[i].fWaitTime > 0)
-			{
-				lFlyIcons[i].fWaitTime -= Time.deltaTime;
-			}
-			else if (!lFlyIcons[i].isMoving && !(lFlyIcons[i].isXarrived && lFlyIcons[i].isYarrived))
-			{
-				lFlyIcons[i].fWaitTime = 0;
-				lFlyIcons[i].isMoving = true;
-			}
-			if (lFlyIcons[i].isMoving)
-			{
-				if (!lFlyIcons[i].isXarrived)
-				{
-					lFlyIcons[i].rectNow.x += Time.deltaTime * lFlyIcons[i].fSpeedX;
-					if (lFlyIcons[i].fSpeedX > 0)
-					{
-						// Each axis counts as arrived within 2 scaled pixels of the target; a zero
-						// speed snaps to the target at once.
-						if (lFlyIcons[i].rectT.x - lFlyIcons[i].rectNow.x <= 2 * Utils.scaleX)
-						{
-							lFlyIcons[i].isXarrived = true;
-						}
-					}
-					else if (lFlyIcons[i].fSpeedX < 0)
-					{
-						if (lFlyIcons[i].rectT.x - lFlyIcons[i].rectNow.x >= -2 * Utils.scaleX)
-						{
-							lFlyIcons[i].isXarrived = true;
-						}
-					}
-					else
-					{
-						lFlyIcons[i].rectNow.x = lFlyIcons[i].rectT.x;
-						lFlyIcons[i].isXarrived = true;
-					}
-				}
-				if (!lFlyIcons[i].isYarrived)
-				{
-					lFlyIcons[i].rectNow.y += Time.deltaTime * lFlyIcons[i].fSpeedY;
-					if (lFlyIcons[i].fSpeedY > 0)
-					{
-						if (lFlyIcons[i].rectT.y - lFlyIcons[i].rectNow.y <= 2 * Utils.scaleY)
-						{
-							lFlyIcons[i].isYarrived = true;
-						}
-					}
-					else if (lFlyIcons[i].fSpeedY < 0)
-					{
-						if (lFlyIcons[i].rectT.y - lFlyIcons[i].rectNow.y >= -2 * Utils.scaleY)
-						{
-							lFlyIcons[i].isYarrived = true;
-						}
-					}
-					else
-					{
-						lFlyIcons[i].rectNow.y = lFlyIcons[i].rectT.y;
-						lFlyIcons[i].isYarrived = true;
-					}
-				}
-				// The size keeps changing until it is within 3 scaled pixels of the target, then
-				// snaps.
-				if (Mathf.Abs(lFlyIcons[i].rectNow.width - lFlyIcons[i].rectT.width) > 3 * Utils.scaleX)
-				{
-					lFlyIcons[i].rectNow.width += Time.deltaTime * lFlyIcons[i].fScaleSpeedWidth;
-				}
-				else
-				{
-					lFlyIcons[i].rectNow.width = lFlyIcons[i].rectT.width;
-				}
-				if (Mathf.Abs(lFlyIcons[i].rectNow.height - lFlyIcons[i].rectT.height) > 3 * Utils.scaleY)
-				{
-					lFlyIcons[i].rectNow.height += Time.deltaTime * lFlyIcons[i].fScaleSpeedHeight;
-				}
-				else
-				{
-					lFlyIcons[i].rectNow.height = lFlyIcons[i].rectT.height;
-				}
-			}
-			if (lFlyIcons[i].texIcon != null)
-			{
-				GUI.DrawTexture(lFlyIcons[i].rectNow, lFlyIcons[i].texIcon);
-			}
-			if (lFlyIcons[i].isXarrived && lFlyIcons[i].isYarrived)
-			{
-				// Once the arrive wait runs out, the icon is released and removed. The break stops
+			FlyIcon flyIcon = lFlyIcons[i];
+			StepFlyIcon(flyIcon, fDelta);
+			if (flyIcon.texIcon != null)
+			{
+				GUI.DrawTexture(flyIcon.rectNow, flyIcon.texIcon);
+			}
+			if (flyIcon.isXarrived && flyIcon.isYarrived)
+			{
+				// Once the arrive wait runs out, the icon is released and removed, also when it
+				// never had a texture, so it cannot hold back the queue for good. The break stops
 				// the loop after the removal, so at most one icon leaves per call and no index is
 				// skipped.
-				lFlyIcons[i].isMoving = false;
-				bool canRemove = true;
-				lFlyIcons[i].fArriveWaitTime -= Time.deltaTime;
-				if (lFlyIcons[i].fArriveWaitTime > 0)
-				{
-					canRemove = false;
+				flyIcon.isMoving = false;
+				flyIcon.fArriveWaitTime -= fDelta;
+				if (flyIcon.fArriveWaitTime > 0)
+				{
+					continue;
 				}
-				if (canRemove && lFlyIcons[i].texIcon != null)
-				{
-					if (lFlyIcons[i].strIcon != null)
-					{
-						Resource.FreeIcon(lFlyIcons[i].strIcon);
-						lFlyIcons[i].texIcon = null;
-					}
-					else
-					{
-						Resources.UnloadAsset(lFlyIcons[i].texIcon);
-					}
-					lFlyIcons.RemoveAt(i);
-					break;
-				}
-			}
-		}
+				ReleaseFlyIcon(flyIcon);
+				lFlyIcons.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	// Returns Time.deltaTime for the first call in a frame and 0 for any later call in the same
+	// frame.
+	static float GetFlyIconDeltaTime()
+	{
+		if (iFlyIconFrame == Time.frameCount)
+		{
+			return 0f;
+		}
+		iFlyIconFrame = Time.frameCount;
+		return Time.deltaTime;
+	}
+
+	// Advances one icon by fDelta seconds. The wait counts down first and any time left over in
+	// that frame goes into the flight. An icon that has already arrived is left as it is.
+	static void StepFlyIcon(FlyIcon flyIcon, float fDelta)
+	{
+		if (flyIcon.isXarrived && flyIcon.isYarrived)
+		{
+			return;
+		}
+		if (!flyIcon.isMoving)
+		{
+			flyIcon.fWaitTime -= fDelta;
+			if (flyIcon.fWaitTime > 0)
+			{
+				return;
+			}
+			fDelta = -flyIcon.fWaitTime;
+			flyIcon.fWaitTime = 0;
+			flyIcon.isMoving = true;
+		}
+
+		// The rect is interpolated by elapsed time, so it cannot overshoot and ends exactly on
+		// rectT however uneven the frames are.
+		flyIcon.fFlyElapsed += fDelta;
+		float t = 1f;
+		if (flyIcon.fFlyTime > 0)
+		{
+			t = Mathf.Clamp01(flyIcon.fFlyElapsed / flyIcon.fFlyTime);
+		}
+		if (t >= 1f)
+		{
+			flyIcon.rectNow = flyIcon.rectT;
+			flyIcon.isXarrived = true;
+			flyIcon.isYarrived = true;
+		}
+		else
+		{
+			flyIcon.rectNow = LerpRect(flyIcon.rectFrom, flyIcon.rectT, t);
+		}
+	}
+
+	static Rect LerpRect(Rect from, Rect to, float t)
+	{
+		return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t), Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t));
 	}
 
 	//绘制引导箭头
